Saving a meal, looking one up by id, storing its image name and deleting it all block the calling thread until the database answers, and the pages call them from UI code. The pages need awaitable versions of these four operations that otherwise behave like today's: the same insert-or-update rule and status message on save, and the same three deletes in the same order. The awaitable lookup should return nothing rather than crash when the id is unknown. A failed save should report the real database error rather than a generic wrapper message. Existing callers must keep working unchanged.

Four of the controller's operations block on `dbConn`. `AddNewMealsAsync` reads `.Result` on `InsertAsync` or `UpdateAsync`. `GetMealByMealId` reads `.Result` on its query and indexes `[0]`. `UpdateMealImageNameByMealId` and `DeleteMealByMealIdAsync` call `.Wait()` on their queries. Whoever calls them sits until the database finishes, and the callers are page code-behind and a list cell, which run on the UI thread. `SetMealAsFavoriteAsync` and the two list queries already hand back tasks, so the gap is limited to these four.

The obvious move is to change the existing methods' return types to tasks, and that is exactly what I must not do. The page that adds a meal calls `AddNewMealsAsync(newmeal)` without awaiting it. It then immediately calls `UpdateMealImageNameByMealId(imagename, newmeal.Meal_Id)`. That second call only works because the insert has already finished and `Meal_Id` has been filled in. If the save became fire-and-forget, the image update could run against id 0 and silently match no row. The delete is likewise called without `await` from the meal detail page. So the blocking methods stay exactly as they are, and I add awaitable counterparts that callers can move to one at a time.

I also considered a thinner route: keep one implementation and have the blocking methods call the new async ones, blocking on the result. I am rejecting it for two reasons. First, the catch in `AddNewMealsAsync` formats `ex.Message`, and its comment says that message is the `AggregateException` wrapper's text. A wrapper around an awaited method would change what ends up in `StatusMessage` for existing callers. Second, blocking on an `async` method that resumes on a captured UI context is the classic sync-over-async deadlock. Today's `.Result` on the raw connection task is probably safe only because that task does not need the UI thread to complete. The small duplication is the cheaper risk, so each new method carries its own body.

The awaitable save follows the same rule as the old one. `Meal_Id == 0` means `InsertAsync`, and any other id means `UpdateAsync`. It writes the same two `StatusMessage` format strings, including the existing "record(s) added [Name: …)" wording, so anything reading the message sees the same text on success. The one intended difference is in the catch. Because the call is awaited, the exception is the database's own exception rather than an `AggregateException`, so `ex.Message` names the real problem. On failure it still returns 0.

Take a meal named "Oatmeal" with id 0 whose insert fails on a constraint. Today `AddNewMealsAsync` sets `StatusMessage` to "Failed to add Oatmeal. Error: " followed by the aggregate wrapper's generic text, and returns 0. The awaitable save returns 0 as well, but the message after "Error: " is the constraint failure itself. With id 5 and a working connection, both paths call `UpdateAsync`, and both report "1 record(s) added [Name: Oatmeal)" when one row changes.

The awaitable lookup awaits the same "select * from meals where mealid = ?" query. It returns `FirstOrDefault()` instead of indexing `[0]`. `System.Linq` is already imported, so nothing new is needed. For an id with no row, say 42, `GetMealByMealId(42)` gets an empty list and throws an `ArgumentOutOfRangeException` from the indexer. `GetMealByMealIdAsync(42)` returns null. That is a deliberate difference for the new entry point only. The blocking method keeps its behaviour, because the dietary log cell reads `.Meal_Name` straight off the result, and nothing about that call should change under it.

The awaitable image update uses the same SQL text and the same `QueryAsync<Meals>` call with the same two arguments. It awaits the call instead of waiting on it. The guarantee moves from "stored when this returns" to "stored when the task completes". A failure now surfaces at the `await` as the plain exception rather than wrapped. I restate that in its comment so the old comment's wording is not mistaken as applying to it.

The awaitable delete keeps the three statements in the same order: meals, then meal_ingredients, then dietary_log. Each one is awaited before the next starts, so the existing property still holds: if one throws, the later ones do not run. I am not reordering the deletes or wrapping them in a transaction here. That would change what a partial failure leaves behind for every caller, and it belongs in its own change. The new method's comment says plainly that the order and the stop-on-failure behaviour match the blocking one. The name has to differ from `DeleteMealByMealIdAsync`, which is already taken by the blocking version with the same parameter.

The header comment currently says the class mostly blocks with `.Result` or `.Wait()`. Once awaitable versions exist that is misleading, so I rewrite its opening to say the older methods block and each has an awaitable counterpart. The rest of the header stays true: the insert-or-update rule, the lookups, the cascading delete, and `StatusMessage` holding the outcome of the last save, whichever save method ran.

No imports change: `System.Threading.Tasks` and `System.Linq` are already there. No existing signature, SQL string, status text or exception behaviour of the old methods moves. The changes all sit right after the method each new one mirrors, plus the header.

Tests should pin down five things. The awaitable save with id 0 inserts, and the meal's id is non-zero afterwards. With a stored id it updates and leaves the row count unchanged. On a forced failure it returns 0, and `StatusMessage` starts with "Failed to add" and carries the inner message. The awaitable lookup returns the meal for a stored id and null for a missing one. The awaitable delete leaves no row for that id in meals, meal_ingredients or dietary_log. A regression check should also confirm that the blocking `GetMealByMealId` still throws for a missing id.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes meal rows through the dbConn connection inherited from BaseController, mostly
- * blocking on its async calls with .Result or .Wait(). A meal is saved by insert or update
+ * Reads and writes meal rows through the dbConn connection inherited from BaseController. The
+ * older methods block on its async calls with .Result or .Wait(); each of them has an awaitable
+ * counterpart that UI code can await instead. A meal is saved by insert or update
  * depending on its id, read by id, category or favorite flag, and deleted along with its
  * ingredient and dietary log rows. StatusMessage holds the outcome of the last save.
  */
@@ -42,6 +43,31 @@
             return result;
         }
 
+        public async Task<int> SaveMealAsync(Meals meal)
+        {
+            int result = 0;
+            try
+            {
+                // Same rule as AddNewMealsAsync: an id of 0 is inserted, any other id is updated.
+                if (meal.Meal_Id == 0)
+                {
+                    result = await dbConn.InsertAsync(meal);
+                }
+                else
+                {
+                    result = await dbConn.UpdateAsync(meal);
+                }
+                StatusMessage = string.Format("{0} record(s) added [Name: {1})", result, meal.Meal_Name);
+            }
+            catch (Exception ex)
+            {
+                // Awaiting unwraps the failure, so ex.Message is the database error itself; the
+                // method then returns 0.
+                StatusMessage = string.Format("Failed to add {0}. Error: {1}", meal.Meal_Name, ex.Message);
+            }
+            return result;
+        }
+
         public async Task<List<Meals>> GetMealsByCategoryAsync(string mealCategory)
         {
             // lower(name) makes the order ignore letter case.
@@ -55,6 +81,14 @@
             // When no row has this id the list is empty and indexing it throws.
             return result.Result[0];
 
+        }
+
+        public async Task<Meals> GetMealByMealIdAsync(int mealId)
+        {
+            var result = await dbConn.QueryAsync<Meals>("select * from meals where mealid = ?", mealId);
+
+            // Unlike GetMealByMealId, an id with no row gives null instead of throwing.
+            return result.FirstOrDefault();
         }
 
         public async Task<List<Meals>> GetFavoriteMealsAsync()
@@ -84,6 +118,13 @@
             dbConn.QueryAsync<Meals>(sqlcmd, MealImageName, mealid).Wait();
         }
 
+        public async Task UpdateMealImageNameByMealIdAsync(string MealImageName, int mealid)
+        {
+            var sqlcmd = "Update meals Set image_path = ? where mealid = ?";
+            // Stored once the task completes; a failure is thrown where the task is awaited.
+            await dbConn.QueryAsync<Meals>(sqlcmd, MealImageName, mealid);
+        }
+
 
         public void DeleteMealByMealIdAsync(int mealid)
         {
@@ -94,6 +135,15 @@
             dbConn.QueryAsync<Dietary_Log>("DELETE from dietary_log where mealid = ?", mealid).Wait();
         }
 
+        public async Task DeleteMealAndDetailsAsync(int mealid)
+        {
+            // Same order as DeleteMealByMealIdAsync; each delete is awaited before the next starts,
+            // so if one throws, the later ones do not run.
+            await dbConn.QueryAsync<Meals>("DELETE from meals where mealid = ?", mealid);
+            await dbConn.QueryAsync<Meals_Ingredients>("DELETE from meal_ingredients where mealid = ?", mealid);
+            await dbConn.QueryAsync<Dietary_Log>("DELETE from dietary_log where mealid = ?", mealid);
+        }
+
 
     }
 }
